The helper that rebuilds technical sheet records from a query always returns every sheet, so a screen that needs only the sheets still to be sent must work that out itself. Let callers ask for just the sheets without a send date. Existing calls must return what they do today.

GetfichetechniqueessaiInfo takes a query and passes it straight to Select, so whatever sheets come in also go out as new records. It gives a caller no way to say that only the sheets still waiting to be sent matter. Any screen with that need has to add its own condition on dateenvoi, and the rule for "not sent" then gets repeated wherever it is used.

I put the choice on the existing helper as an optional boolean, nonenvoyees, that defaults to false. A second helper with its own copy of the long property-by-property projection would mean two copies that could drift apart. The essai view already calls this method with an untracked set of sheets; that call still compiles, and with the default the source reaches Select unchanged. The condition goes before Select so that it applies to the source records and can run in the database with the rest of the query. Nothing is executed earlier than today, because Where is deferred just like Select.

Take three sheets whose dateenvoi values are null, 5 March 2024 and null. Today all three come back. With the new argument left out or false, all three still come back; with true, only the two null ones do. A null query makes Select throw inside the try today and the method returns null. With true it is Where that throws, in the same try, so the result is still null. The comment there speaks of Select alone, so it has to cover both calls, and the file header should mention the filter.

A test should pin down those three cases over an in-memory list turned into a query. One point still has to be checked: the essai view fills dateenvoi from DateEnv.DateTime, and an empty editor probably yields a minimum date rather than null. Such a sheet would count as sent here. I keep the rule at null, since that is what the nullable type expresses, and any placeholder date is better dealt with where it is written.

@@ -3,6 +3,7 @@
  * sheet records from a query. The sheet points to its nomenclatureessai through both an id and a
  * navigation property. GetfichetechniqueessaiInfo takes an IQueryable, projects each element into
  * a new fichetechniqueessai with every property copied, and returns the query without running it.
+ * On request it first narrows the query to the sheets that have no send date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,16 +47,26 @@
             datecreation = DateTime.Now;
         }
 
-        public static IQueryable<fichetechniqueessai> GetfichetechniqueessaiInfo(IQueryable<fichetechniqueessai> query)
+        /// <summary>
+        /// Pass true for nonenvoyees to keep only the sheets whose dateenvoi is null; by default
+        /// every sheet of the query is projected.
+        /// </summary>
+        public static IQueryable<fichetechniqueessai> GetfichetechniqueessaiInfo(IQueryable<fichetechniqueessai> query, bool nonenvoyees = false)
         {
 
             IQueryable<fichetechniqueessai> _Query = null;
-            // Only building the query is guarded here: Select is deferred, so errors raised later
-            // while the caller enumerates are not caught, whereas a null query makes Select throw
-            // at once and the method returns null.
+            // Only building the query is guarded here: Where and Select are deferred, so errors raised
+            // later while the caller enumerates are not caught, whereas a null query makes the first
+            // of them throw at once and the method returns null.
             try
             {
-                _Query = query.Select(x => new fichetechniqueessai
+                IQueryable<fichetechniqueessai> _Source = query;
+                if (nonenvoyees)
+                {
+                    _Source = _Source.Where(x => x.dateenvoi == null);
+                }
+
+                _Query = _Source.Select(x => new fichetechniqueessai
                 {
                     fichetechniqueessaiid = x.fichetechniqueessaiid,
                     nomenclatureessaiid = x.nomenclatureessaiid,
